A batch picks invoices, expenses and products through separate included and excluded id lists, and callers have to keep each pair in step by hand. A list nobody has assigned is null, so adding one id fails, and nothing stops the same id from sitting in both lists of a pair. Callers should be able to include or exclude ids of each kind directly on the batch, with an id ending up only on the side chosen last. An unset list must not become an empty one, directly assigned lists must work as today, and the JSON format must not change.

The batch carries its selection in six plain auto-properties: an included and an excluded id list for invoices, expenses and products. Each is an IList of int with a getter and a setter and nothing more. The class knows that the lists exist, but it has no notion that they form pairs, and that is where the awkwardness comes from.

There are two separate problems for a caller. The first is that none of these properties has an initial value, so on a fresh batch each one is null. Adding one invoice id means checking for null, creating a list and assigning it. Skipping that check ends in a NullReferenceException.

The second problem is contradiction. An id in IncludedInvoiceIds and in ExcludedInvoiceIds at the same time is a request that says two things at once. The class accepts that silently and would send both lists. What the service makes of it is probably its own business, but a client model that holds both lists is a natural place to avoid producing the conflict.

Take a batch where IncludedInvoiceIds is null and ExcludedInvoiceIds holds 7 and 9, and suppose the caller now wants invoice 7 after all. Under the present lines, calling Add on the included list throws. If the caller assigns a new list with 7 instead, the included list holds 7 and the excluded one still holds 7 and 9. With the new code, IncludeInvoices(7) leaves 7 in the included list and only 9 in the excluded one.

The obvious shortcut is to initialise all six properties to empty lists, and I reject it. The comment in ToJson says that a null id list is left out while an empty one is written as [], so that "not set" and "none" reach the service differently. Default empty lists would make every batch that assigns none of them send six explicit empty selections, which changes the request for every existing caller that leaves a list unset. The null default has to stay.

Putting the logic into the setters is the other candidate. A setter for IncludedInvoiceIds that trims ExcludedInvoiceIds would make the result depend on assignment order, and deserialisation assigns properties too, so a batch read back from JSON could differ from what was received. It would also change what direct assignment does today. I prefer explicit methods, one include and one exclude for each kind, and leave the properties as simple storage.

Each method does the same two things: it adds the ids to the chosen side and takes them off the opposite side. I put those steps into two private static helpers, WithIds and WithoutIds, so the six public methods only name their pair. The main risk in such symmetrical code is a crossed pair, for instance an expense method touching a product list, so keeping each body at two assignments makes that easy to check by eye.

The helpers return new lists rather than changing the ones they receive. The property type is IList, so a caller may well have assigned an array, and calling Add on an array through that interface throws NotSupportedException. The same list object could also be shared between two batches. Building a fresh list avoids both problems: with an array of 101 and 102 assigned, IncludeInvoices(103) gives a list of 101, 102 and 103, and the caller's array keeps its two values.

For adding I use Union, which keeps the existing ids first and the new ones after, and yields each value once. Including 7 twice therefore holds 7 once. It also means that duplicates already in the assigned list collapse when ids are added to it, which I think is right for a set of ids. Removal uses a filter instead, so the opposite side loses only the ids named in the call and keeps its order.

The delicate case is what happens when a list runs empty. If IncludedInvoiceIds holds only 7 and the caller excludes 7, the included list becomes empty, not null. That is deliberate. The caller had restricted the selection to one invoice and then took it away, so "none" is the honest remainder. Falling back to null would turn a narrow selection into an unset one, which might bill more than the caller intended. Conversely, WithoutIds returns null for a null list, so excluding an invoice on a fresh batch does not make an empty included list appear.

The methods take a params array, so one id or several read equally well, and that allows a call with no ids at all. Such a call must not turn a null list into an empty one, because it would then state "none" without anybody asking for it. WithIds therefore hands back the current list unchanged when there are no ids. On the opposite side the filter removes nothing, so the contents stay the same there too.

The JSON shape is safe because I add methods and no public properties; Json.NET serialises properties and fields, not ordinary methods. The JsonProperty names are untouched, and so are the null handling and the date pattern in ToJson. Direct assignment keeps working exactly as before, which also means a caller who fills both lists by hand can still create an overlap. I accept that, since rejecting it would break code that is valid today.

The documentation needs to follow. The class summary should say that the include and exclude methods keep a pair free of overlap, and that assigning the properties directly does not. Each of the six properties should point to its matching method, since that is where somebody filling a list will look first. The comment in ToJson already explains null against empty, so it is the right place to record that the helpers depend on that distinction. The only new import is System.Linq; I keep the fully qualified collection names that the properties already use.

A test should cover all three kinds, because a crossed pair is the likeliest slip. For each it should include an id that is currently excluded and the reverse, and check both lists. Beyond that I would pin down a null opposite list staying null, an emptied list serialising as [], a call without ids leaving a fresh batch with no id lists in its JSON, and an assigned array remaining unmodified.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using WelvoTo.VelriRen.Client.Common.Model;
 using Newtonsoft.Json;
@@ -10,6 +11,8 @@
     /// Billing batch request and result. The six included and excluded id lists select invoices,
     /// expenses and products. ThruDate and TransactionsClosedDate are dates, and SummarizeInvoices
     /// is an integer, not a flag.
+    /// The Include and Exclude methods keep an id out of the opposite list of its pair. Assigning
+    /// the list properties directly does not check for such overlaps.
     /// </summary>
     public class Batch
     {
@@ -40,36 +43,42 @@
 
         /// <summary>
         /// Gets or Sets IncludedInvoiceIds
+        /// (see <see cref="IncludeInvoices"/> to add ids without overlap)
         /// </summary>
         [JsonProperty(PropertyName = "includedInvoiceIds")]
         public System.Collections.Generic.IList<int> IncludedInvoiceIds { get; set; }
 
         /// <summary>
         /// Gets or Sets IncludedExpenseIds
+        /// (see <see cref="IncludeExpenses"/> to add ids without overlap)
         /// </summary>
         [JsonProperty(PropertyName = "includedExpenseIds")]
         public System.Collections.Generic.IList<int> IncludedExpenseIds { get; set; }
 
         /// <summary>
         /// Gets or Sets IncludedProductIds
+        /// (see <see cref="IncludeProducts"/> to add ids without overlap)
         /// </summary>
         [JsonProperty(PropertyName = "includedProductIds")]
         public System.Collections.Generic.IList<int> IncludedProductIds { get; set; }
 
         /// <summary>
         /// Gets or Sets ExcludedInvoiceIds
+        /// (see <see cref="ExcludeInvoices"/> to add ids without overlap)
         /// </summary>
         [JsonProperty(PropertyName = "excludedInvoiceIds")]
         public System.Collections.Generic.IList<int> ExcludedInvoiceIds { get; set; }
 
         /// <summary>
         /// Gets or Sets ExcludedExpenseIds
+        /// (see <see cref="ExcludeExpenses"/> to add ids without overlap)
         /// </summary>
         [JsonProperty(PropertyName = "excludedExpenseIds")]
         public System.Collections.Generic.IList<int> ExcludedExpenseIds { get; set; }
 
         /// <summary>
         /// Gets or Sets ExcludedProductIds
+        /// (see <see cref="ExcludeProducts"/> to add ids without overlap)
         /// </summary>
         [JsonProperty(PropertyName = "excludedProductIds")]
         public System.Collections.Generic.IList<int> ExcludedProductIds { get; set; }
@@ -115,6 +124,78 @@
         /// </summary>
         [JsonProperty(PropertyName = "_info")]
         public Metadata Info { get; set; }
+
+        /// <summary>
+        /// Adds the invoice ids to IncludedInvoiceIds and takes them out of ExcludedInvoiceIds
+        /// </summary>
+        public void IncludeInvoices(params int[] ids)
+        {
+            IncludedInvoiceIds = WithIds(IncludedInvoiceIds, ids);
+            ExcludedInvoiceIds = WithoutIds(ExcludedInvoiceIds, ids);
+        }
+
+        /// <summary>
+        /// Adds the invoice ids to ExcludedInvoiceIds and takes them out of IncludedInvoiceIds
+        /// </summary>
+        public void ExcludeInvoices(params int[] ids)
+        {
+            ExcludedInvoiceIds = WithIds(ExcludedInvoiceIds, ids);
+            IncludedInvoiceIds = WithoutIds(IncludedInvoiceIds, ids);
+        }
+
+        /// <summary>
+        /// Adds the expense ids to IncludedExpenseIds and takes them out of ExcludedExpenseIds
+        /// </summary>
+        public void IncludeExpenses(params int[] ids)
+        {
+            IncludedExpenseIds = WithIds(IncludedExpenseIds, ids);
+            ExcludedExpenseIds = WithoutIds(ExcludedExpenseIds, ids);
+        }
+
+        /// <summary>
+        /// Adds the expense ids to ExcludedExpenseIds and takes them out of IncludedExpenseIds
+        /// </summary>
+        public void ExcludeExpenses(params int[] ids)
+        {
+            ExcludedExpenseIds = WithIds(ExcludedExpenseIds, ids);
+            IncludedExpenseIds = WithoutIds(IncludedExpenseIds, ids);
+        }
+
+        /// <summary>
+        /// Adds the product ids to IncludedProductIds and takes them out of ExcludedProductIds
+        /// </summary>
+        public void IncludeProducts(params int[] ids)
+        {
+            IncludedProductIds = WithIds(IncludedProductIds, ids);
+            ExcludedProductIds = WithoutIds(ExcludedProductIds, ids);
+        }
+
+        /// <summary>
+        /// Adds the product ids to ExcludedProductIds and takes them out of IncludedProductIds
+        /// </summary>
+        public void ExcludeProducts(params int[] ids)
+        {
+            ExcludedProductIds = WithIds(ExcludedProductIds, ids);
+            IncludedProductIds = WithoutIds(IncludedProductIds, ids);
+        }
+
+        // Builds a new list, as the current one may be an array or belong to the caller.
+        // Without ids the current list is kept, so that an unset list stays unset.
+        private static System.Collections.Generic.IList<int> WithIds(System.Collections.Generic.IList<int> current, int[] ids)
+        {
+            if (ids.Length == 0)
+            {
+                return current;
+            }
+            return (current ?? new int[0]).Union(ids).ToList();
+        }
+
+        // An unset list stays unset, and a list that loses its last id stays set but empty.
+        private static System.Collections.Generic.IList<int> WithoutIds(System.Collections.Generic.IList<int> current, int[] ids)
+        {
+            return current == null ? null : current.Where(id => !ids.Contains(id)).ToList();
+        }
+
         /// <summary>
         /// Returns the JSON representation of the object
         /// </summary>
@@ -122,8 +203,9 @@
         public string ToJson()
         {
             // A null id list is left out entirely, while an empty list is still written as []. So
-            // "not set" and "none" reach the service differently. ThruDate and
-            // TransactionsClosedDate use the ApiClient.DateFormat pattern.
+            // "not set" and "none" reach the service differently, which is why WithIds and
+            // WithoutIds never turn one into the other. ThruDate and TransactionsClosedDate use
+            // the ApiClient.DateFormat pattern.
             var settings = new JsonSerializerSettings();
             settings.Formatting = Formatting.Indented;
             settings.NullValueHandling = NullValueHandling.Ignore;
